Every test that builds a guest program goes through the header and code builders, and both turn their words into bytes one word at a time. Each word gets its own small array, which is then flattened through LINQ. The builders should produce exactly the same bytes with one buffer of the right size and a single copy, so that large or repeated programs stay cheap to build.

Header fills a 20-element uint array and then returns `[.. w.SelectMany(BitConverter.GetBytes)]`. Code collects words in a `List<ulong>` that grows as it goes, with a scheduling word before every group of three ops, and flattens it the same way. In both, every word allocates a 4- or 8-byte array inside `BitConverter.GetBytes`. SelectMany then walks those arrays through enumerators, and the collection expression has no known final length, so it grows a buffer as it goes. This is the path every guest-program test takes, often more than once per test through Program, and the cost grows with the number of words.

Both builders already hold all of their data in a plain array of unmanaged numbers, or could. So the cheapest correct way to get the bytes is to view that array as bytes and copy it once with `MemoryMarshal.AsBytes(...).ToArray()`. I choose this over `BinaryPrimitives.Write*LittleEndian` into a byte buffer because `BitConverter.GetBytes` uses host byte order. Reinterpreting the array also uses host byte order, so the output stays byte-for-byte the same on any machine. Fixing it to little-endian would quietly change behaviour on a big-endian host. Leaving the LINQ chain and only presizing the list would still allocate one array per word. This needs a `using System.Runtime.InteropServices;` at the top.

For Code, the word count is known before the loop. Each started group of three ops adds one scheduling word, so the total is `ops.Length + (ops.Length + 2) / 3`. That gives 0 for no ops, 2 for one op, 4 for three ops and 6 for four ops. So I replace the list with a `ulong[]` of that size and a write index. The fill order stays exactly as it is: the scheduling word `0x001F8000FC0007E0` when `i % 3 == 0`, then the op. The comment above the loop stays true. For i = 3 the array holds the scheduling word, three ops, a second scheduling word, and then op 3 at index 5, which is byte 0x28.

As an example, take `Code(Exit)`. Today it builds a two-element list, makes two 8-byte arrays and flattens them into 16 bytes. With the change it builds one two-element `ulong[]` and makes one 16-byte copy, and on a little-endian host the result is the same `e0 07 00 fc 00 80 1f 00` followed by the Exit bytes. `Header(type)` still yields 80 bytes with the type shifted by 10 in word 0. The only difference is that there is now one copy instead of twenty arrays.

The edge cases are an empty `ops`, which should still return an empty array, and op counts that are not a multiple of three, which the presize formula has to cover exactly or the last write will overflow. A test worth keeping in mind compares `Code` against the old per-word concatenation for 0 to 7 ops, and checks that `Header` stays 0x50 bytes long.

@@ -7,6 +7,7 @@
  * into their fields.
  */
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Text.Json.Nodes;
 
 namespace Tests;
@@ -107,7 +108,9 @@
         w[0] = (uint)type << 10;
         w[4] = (uint)maxOutputVertices;
         w[18] = fragmentOutputs;
-        return [.. w.SelectMany(BitConverter.GetBytes)];
+        // Viewing the words as bytes keeps host byte order, as BitConverter.GetBytes did, with one
+        // copy instead of an array per word.
+        return MemoryMarshal.AsBytes(w.AsSpan()).ToArray();
     }
 
     /// <summary>The ops, with a scheduling word before every three of them.</summary>
@@ -115,14 +118,17 @@
     {
         // Op i is preceded by i / 3 + 1 scheduling words, so it lands at byte 8 × (i + i / 3 + 1).
         // For example the fourth op (i = 3) sits at 0x28, as the Disasm test shows.
-        var words = new List<ulong>();
+        // Each started group of three adds one scheduling word, so the size is known up front.
+        var words = new ulong[ops.Length + (ops.Length + 2) / 3];
+        int n = 0;
         for (int i = 0; i < ops.Length; i++)
         {
             if (i % 3 == 0)
-                words.Add(0x001F8000FC0007E0);
-            words.Add(ops[i]);
+                words[n++] = 0x001F8000FC0007E0;
+            words[n++] = ops[i];
         }
-        return [.. words.SelectMany(BitConverter.GetBytes)];
+        // Same bytes as converting each word with BitConverter.GetBytes, copied once.
+        return MemoryMarshal.AsBytes(words.AsSpan()).ToArray();
     }
 
     public static byte[] Program(int type, params ulong[] ops) => [.. Header(type), .. Code(ops)];
